After a domain is checked or unchecked, or the zero-traffic option changes, the statistics table is rebuilt in plain graph order and the sort chosen by clicking a column header is lost. The table should keep the last chosen column and direction across rebuilds, and the export should follow that order.

updateTab gives botListView a fresh ObservableCollection from listForSelectedNodes on every change. The default collection view of a new collection has no SortDescriptions, so the rows come back in vertex order. Meanwhile _lastHeaderClicked and _lastDirection are kept, and the comment even says so. The table therefore forgets its sort while the header state still remembers it. A second click on the same header then flips to the opposite direction of a sort the user no longer sees. getStatistic reads botListView.Items in displayed order, so an export made after any selection change also loses the order the user picked.

The simplest fix is to sort the new rows again from the remembered header right after ItemsSource is assigned, using the existing Sort method. Sort already guards against a null ItemsSource, and it clears the old descriptions before adding one. To sort again I need the same key that the header handler computes: the binding path, with "overallTraffic" swapped for "overallTrafficLong". I move that computation into a small helper that takes a header. The click handler and updateTab then share it, and the traffic column keeps sorting numerically after a rebuild. I prefer this to storing the key string in another field, because the header and direction are already stored, and a second copy of the same state could drift.

If no header was ever clicked, _lastHeaderClicked is null and nothing happens, so the current first-load behaviour stays. A test should select domains, click the traffic header twice to get descending order, then check another domain. The rows should still be ordered by overallTrafficLong descending, and getStatistic should list them in that order. One more click on the header should give ascending order.

Take a table sorted descending by traffic with rows of 2,000,000 and 900,000 bytes. After a further domain adds a 5,000 byte node, the table today shows the three rows in graph vertex order, which need not be "2MByte", "900KByte", "5KByte". With the new lines the rebuilt table shows 2MByte, 900KByte, 5KByte, and the export lists them in that order.

@@ -141,19 +141,26 @@
             {
                 ListSortDirection direction = determinateDirection(headerClicked);
                 string header = headerClicked.Column.Header as string;
-                // The sort key is the column's binding path. The shown traffic text would sort
-                // wrongly as a string: "2MByte" comes before "900KByte" although 2,000,000 is
-                // larger than 900,000. For that reason the raw long property is used instead.
-                string sortBy = ((System.Windows.Data.Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
-                if (String.Equals(sortBy, "overallTraffic"))
-                {
-                    sortBy = "overallTrafficLong";
-                }
-                Sort(sortBy, direction);
+                Sort(sortKeyFor(headerClicked), direction);
                 
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
             }
+        }
+
+        /// <summary>
+        /// The sort key is the column's binding path. The shown traffic text would sort
+        /// wrongly as a string: "2MByte" comes before "900KByte" although 2,000,000 is
+        /// larger than 900,000. For that reason the raw long property is used instead.
+        /// </summary>
+        private string sortKeyFor(GridViewColumnHeader header)
+        {
+            string sortBy = ((System.Windows.Data.Binding)header.Column.DisplayMemberBinding).Path.Path;
+            if (String.Equals(sortBy, "overallTraffic"))
+            {
+                sortBy = "overallTrafficLong";
+            }
+            return sortBy;
         }
 
         /// <summary>
@@ -271,8 +278,13 @@
 
 
             // The table gets a fresh collection each time. The last header and direction stay
-            // remembered, so the next click on the same header still toggles from them.
+            // remembered, so the next click on the same header still toggles from them, and the
+            // last sort is applied again to the new rows.
             botListView.ItemsSource = listForSelectedNodes(currentGraph);
+            if (_lastHeaderClicked != null)
+            {
+                Sort(sortKeyFor(_lastHeaderClicked), _lastDirection);
+            }
            
            
         }
